Clearing the pies only forgets them. `Pie.ClearAll` swaps in an empty list, but every dish still on the board keeps its spots and its view object, so those spots go on pointing at a pie that is no longer tracked. If the board outlives the clearing, a tap there still reaches the old pie, and its cells are not given back.

After clearing, each remaining pie should be off the board for good: its spots free, its view gone, and the pie reporting itself destroyed and neither served nor shaking. A pie served in normal play should leave just as completely, still requesting a fill, while clearing should request none.

`ClearAll` does two things today: it removes the event listeners if there is an event bank, and it assigns a fresh `List<Pie>` to `pies`. Nothing in it touches the pies that were in the previous list. Each of those pies had written itself into `bs.pie` for every spot it covers, and each owns a `view`. Both survive the clearing, so the static list says there are no pies while the board says there are.

The only code that undoes this is the body of `TryDestroy`, and it sits behind `if (!served || destroyed) return false;`. A pie that has never been served cannot get through that guard, so even calling `TryDestroy` on each pie from `ClearAll` would leave the ordinary case untouched. The cleanup is tied to being served, although it is really about leaving the board, whatever the reason.

The consequence shows in how spots use the reference. `BoardSpot` answers a tap with `pie != null && pie.Clicked(this)`, so a leftover reference keeps a forgotten pie tappable. If that pie is ready, it can probably still be served, and since the static sweeps probably walk only the current `pies`, nobody would then take it off the board. When the whole puzzle object goes away at the same time this is mostly harmless, because the spots go too. It matters whenever the board, or anything holding its spots, outlives the clearing.

Take a pie over rows 2 to 3 and columns 2 to 3, with all four spots present and no slices yet. Under the present lines, after `ClearAll` the list has a count of 0, but all four spots still have `pie` set to the old object, its `view` is still there, and `destroyed` is false. With the new lines the list is equally empty, the four spots have `pie` null, `view` has been destroyed and set to null, and `destroyed` is true.

I want one routine for leaving the board, used by both paths, so I move the cleanup out of `TryDestroy` into a private `LeaveBoard`. `TryDestroy` keeps its guard, calls that routine, requests the fill and returns true. The fill request stays outside the shared part deliberately: a served pie leaves in the middle of play and its cells need pieces, whereas clearing belongs to building or tearing down a board, where asking the puzzle to fill would be wrong and `Puzzle.get` may not even be the right puzzle any more.

That last point also decides how the spots are found. The present cleanup walks `crBlock.cre` and looks each cell up through `Puzzle.get`. That is fine during a fill, but during a clearing the current puzzle may be null or may already be the next one, and then the lookup fails or yields spots the old pie never touched. So the pie remembers the spots it takes in `AddToBoard`, in `m_Spots`, and releases exactly those. Spots that were null when the dish was placed are skipped by the existing `continue` and never enter the list.

The check that `bs.pie == this` has to stay. `AddToBoard` assigns `bs.pie` without looking at what was there, so if two pies in the level data share a cell, the later one owns it. Say the first covers (2,2) to (3,3) and the second also covers (3,3): when the first is served and leaves, both the present and the new lines free its other three spots and leave (3,3) with the second. When both are cleared, the second releases (3,3) itself, so none of the shared cells stays occupied.

In `ClearAll` I put the new empty list in place before walking the old one, so anything that reads `pies` during the cleanup already sees the cleared state and the loop runs over a list nobody is replacing. The old list can be null the first time through, hence the check. Pies that were served and removed earlier may still be in it; for them the routine finds an empty `m_Spots` and a null `view`, so running it again has no effect.

State flags need the same care. Marking a cleared pie as `destroyed` matters because `Puzzle` keeps the list it got from `BuildAll`, so old pies can still be held there; a cleared pie that had been served must not pass the `TryDestroy` guard later and request a fill. I also drop `shaking` in the shared routine, since a dish that is gone has nothing to shake. For a pie that is served while that flag is still set, this means the flag goes down on removal and not at some later reset.

Tests should place a pie, keep references to its spots, call `ClearAll`, and assert that the spots have no pie, `view` is null and `destroyed` is true, for an unserved pie and for a served one not yet removed. A second clearing should pass quietly, and the existing assertion that a served pie ends up `destroyed` should still hold. One thing remains to be checked in the running game: `ZDestroy.Destroy` may now be called on the dish while its puzzle is being torn down. The `view != null` check covers a view that is already gone, but I want to see that teardown stays clean.

@@ -14,6 +14,8 @@
 	static ZEventBank ms_EventBank = null;
 
 	PuzzleLevel.PieData m_Data;
+	// The spots the dish took, given back when the pie leaves the board.
+	List<BoardSpot> m_Spots = new List<BoardSpot>();
 
 	public CRBlock crBlock { get; private set; }
 	public int slices { get; private set; }
@@ -23,6 +25,7 @@
 	public bool isReady { get { return slices >= slicesNeeded; } }
 	// Served this move and not yet reset or removed.
 	public bool served { get; private set; }
+	// Off the board for good: served and removed, or cleared with all the pies.
 	public bool destroyed { get; private set; }
 	public GameObject view { get; private set; }
 
@@ -54,6 +57,10 @@
 		return pies;
 	}
 
+	/// <summary>
+	/// Forgets all pies and takes the ones still there off their board. No fill is requested:
+	/// the board is being built or torn down.
+	/// </summary>
 	public static void ClearAll()
 	{
 		if (ms_EventBank != null)
@@ -61,7 +68,13 @@
 			ms_EventBank.RemoveAll();
 			ms_EventBank = null;
 		}
+		List<Pie> oldPies = pies;
 		pies = new List<Pie>();
+		if (oldPies != null)
+		{
+			foreach (Pie pie in oldPies)
+				pie.LeaveBoard();
+		}
 	}
 
 	public static Pie GetPie(CRPair cr)
@@ -196,21 +209,32 @@
 	{
 		if (!served || destroyed)
 			return false;
+		LeaveBoard();
+		Puzzle.get.MatchThree_RequestFill();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back the spots the dish took and removes its view. Works on the pie's own spots,
+	/// as the current puzzle may already be another one when the pies are cleared.
+	/// </summary>
+	void LeaveBoard()
+	{
 		destroyed = true;
 		served = false;
-		foreach (CRPair cr in crBlock.cre)
-		{
-			BoardSpot bs = Puzzle.get.GetBoardSpot(cr);
+		shaking = false;
+		foreach (BoardSpot bs in m_Spots)
+		{
+			// Another pie may have taken the spot after this one.
 			if (bs != null && bs.pie == this)
 				bs.pie = null;
 		}
+		m_Spots.Clear();
 		if (view != null)
 		{
 			ZDestroy.Destroy(view);
 			view = null;
 		}
-		Puzzle.get.MatchThree_RequestFill();
-		return true;
 	}
 
 	void AddToBoard()
@@ -225,6 +249,7 @@
 				continue;
 			// The dish takes the cells: pieces built there before the pie are removed.
 			bs.pie = this;
+			m_Spots.Add(bs);
 			if (bs.puzzlePiece != null)
 			{
 				bs.puzzlePiece.m_DieMode = PuzzlePiece.eDieModes.silent;
